The group-stage screen assumes that every group has the same number of teams and matches. When groups are uneven, the table and fixtures are sized from the first group and the layout from the last one. A later group with more teams than the first does not fit, a bigger group can collide with what sits below the table, and fixtures can be missed or read where none exist. Any group should show its full table and exactly its own matches for the round, whatever the sizes of the others. Competitions with equal groups must look as they do today.

The screen holds one standings table per group, but the sizes derived from those tables come from two different groups. The variable g is overwritten on every pass of the loading loop, so it ends up as the last group's row count, and the comment above it says it then drives the position of box2, the dots and the scroll content height. The team and crest arrays and the row rectangles are sized from standings[0] instead. Both choices agree only while the first and last groups are the same size.

The fixtures have the same weakness. The games array gets one rectangle per match in gamesdat[0], and the drawing loop runs to this.games.Length for whichever group is selected. So the number of fixtures drawn for any group is really the number of fixtures in group 0. Nothing in that loop consults the current group's own match table.

Take groups of 4, 5 and 4 teams. Under the present lines g finishes at 4, and teams and guiteams are created as 3 by 4. Position 4 of group 1 has no slot, so storing its fifth team should throw an IndexOutOfRangeException, and rows has only four rectangles as well. With the new lines g is 5, the arrays are 3 by 5, and rows has five rectangles, the fifth starting 40 + 4*45 = 220 units below the top of box1. That is simply the next step of the existing 45-unit pitch.

The order of sizes matters too. With groups of 5 and then 4, the arrays are large enough today, but g is 4, so everything placed from g assumes a table one row shorter than group 0's. The fifth row then probably runs into whatever sits underneath. Taking the largest group fixes this case at the same point, because g becomes 5 whichever position the big group has.

For the fixtures, suppose group 0 has five teams and two matches in the round while group 1 has three teams and one match. Today games.Length is 2, so selecting group 1 runs the body a second time for a match that group does not have, most likely ending in a null reference. Turn the counts round, with one match in group 0 and two in group 1, and the second match of group 1 is never drawn. Looping to the row count of gamesdat for the current group gives one pass in the first case and two in the second.

The loop bound alone is not enough, though. If games were still counted from group 0, a group with more matches would now index past the end of the rectangles, replacing a missing fixture with an exception. So the rectangles have to cover the group with the most matches, and the loop has to stop at the shown group's own count. In the two-against-one example the array holds two rectangles and the smaller group uses just the first, at the unchanged offset of 48 units below box2.

I need the same question answered for two arrays of tables, so a small private method that returns the longest row count is worth having. It expects every entry to be loaded. The standings satisfy that right after their loop. The match tables are probably filled only in phase 1, so I call it for gamesdat only inside the block that already checks competition.fase == 1, and I state that condition in its summary.

I considered giving each group its own layout, with the fixtures and dots moving up under shorter tables. That would mean recomputing positions on every group change, and the dots would jump about as the user pages through, which is awkward for controls meant to be clicked repeatedly. Jagged arrays would fit uneven groups more tightly, but guiteams and guiteamsgames are public two-dimensional arrays and I do not want to change their type. Sizing everything to the largest group leaves a little blank space under a short table and some null slots in the arrays, which the comments should mention.

Equal groups must not change at all. With four teams everywhere, g is 4 as the last count and 4 as the maximum, the arrays keep their second dimension of 4, and with two matches per group the rectangles and the loop both stay at two. The screen is also opened from the menus as the standings view through its component type, and that is untouched, since no public name or signature changes.

A test should pin the uneven cases in both orders: the larger group first, the larger group last, and one in the middle, since the old code goes wrong differently depending on position. For each it should check the number of row rectangles and that every group's last team has a slot. For fixtures it should select a group with fewer matches than group 0 and one with more, including a group with none in the round, and confirm that exactly its own matches are drawn.

@@ -125,14 +125,13 @@
 		this.standings = new DataTable[competition.league_groups];
 		this.gamesdat = new DataTable[competition.league_groups];
 		
-		// After the loop g holds the last group's row count, and it is used as the rows-per-group
-		// figure for box2's position, the dots and the scroll content height.
-		int g = 0;
 		for(i=0;i<competition.league_groups;i++)
-		{
 			this.standings[i] = DefaultGUI.database.ExecuteQuery("select * from league_groups where group_number="+i+" and id_saved_game="+GlobalData.currentcompetition.id+" and id_competition="+competition.id+" order by points desc, (goals_favour-goals_against) desc, goals_favour desc;");
-			g = this.standings[i].Rows.Count;
-		}
+		
+		// g is the row count of the largest group. Groups may differ in size but share one layout,
+		// so g is the rows-per-group figure for the arrays, box2's position, the dots and the
+		// scroll content height.
+		int g = largestRowCount(this.standings);
 		
 		int hh = 0;
 		if(GlobalData.currentcompetition.teaminfo.level == 1) hh = 35;
@@ -144,16 +143,17 @@
 		this.tit1 = new Rect(this.box1.rect.xMin+this.colspos[0]*DefaultGUI.xp, this.box1.rect.yMin+0*DefaultGUI.yp, 310*DefaultGUI.xp, 40*DefaultGUI.yp);
 		this.tit2 = new Rect(this.box2.rect.xMin+20*DefaultGUI.xp, this.box2.rect.yMin+4*DefaultGUI.yp, 310*DefaultGUI.xp, 40*DefaultGUI.yp);
 		
-		// Every per-group array is sized from group 0's row count, so each group is expected to
-		// have no more teams than group 0.
-		this.teams = new Team[competition.league_groups, standings[0].Rows.Count];
-		this.teamsgames = new Team[competition.league_groups, standings[0].Rows.Count];
-		
-		this.guiteams = new GUIObject[competition.league_groups, standings[0].Rows.Count];
-		this.guiteamsgames = new GUIObject[competition.league_groups, standings[0].Rows.Count];
-		
-		this.rows = new Rect[standings[0].Rows.Count];
-		for(i=0;i<standings[0].Rows.Count;i++)
+		// Every per-group array is sized for the largest group. In a smaller group the slots past
+		// its own teams or matches stay null, so loops over them must stop at that group's own
+		// row count.
+		this.teams = new Team[competition.league_groups, g];
+		this.teamsgames = new Team[competition.league_groups, g];
+		
+		this.guiteams = new GUIObject[competition.league_groups, g];
+		this.guiteamsgames = new GUIObject[competition.league_groups, g];
+		
+		this.rows = new Rect[g];
+		for(i=0;i<g;i++)
 		{
 			this.rows[i] = new Rect(this.box1.rect.xMin+this.colspos[0]*DefaultGUI.xp, 
 			 this.box1.rect.yMin+40*DefaultGUI.yp + i*45*DefaultGUI.yp, 510*DefaultGUI.xp, 40*DefaultGUI.yp);
@@ -200,10 +200,11 @@
 		
 		if(competition.fase == 1)
 		{
-		// Match rectangles are counted from group 0, start 48 units below box2 and step 42 units
-		// per match.
-		this.games = new Rect[gamesdat[0].Rows.Count];
-		for(i=0;i<gamesdat[0].Rows.Count;i++)
+		// There is one match rectangle for each match of the group with the most matches in this
+		// round; they start 48 units below box2 and step 42 units per match. Groups with fewer
+		// matches use only the first ones.
+		this.games = new Rect[largestRowCount(this.gamesdat)];
+		for(i=0;i<this.games.Length;i++)
 		{
 			this.games[i] = new Rect(this.box2.rect.xMin+this.colspos2[0]*DefaultGUI.xp, 
 			 this.box2.rect.yMin+48*DefaultGUI.yp + i*42*DefaultGUI.yp, 310*DefaultGUI.xp, 40*DefaultGUI.yp);
@@ -234,6 +235,20 @@
 		// Content height is g rows of 45, 120 of padding, g/2 matches of 42 (integer division) and
 		// 30 more. For g = 4 that gives 180+120+84+30 = 414 units, scaled by yp.
 		this.scrollRectY2 = new Rect(0, 0, scrollRectY.width, (g*45+120+g/2*42+30)*DefaultGUI.yp);
+	}
+	
+	/// <summary>
+	/// Row count of the longest table, used to size what all groups share. Every entry must be
+	/// loaded already, so gamesdat may only be passed in phase 1.
+	/// </summary>
+	private int largestRowCount(DataTable[] tables)
+	{
+		int largest = 0;
+		int i;
+		for(i=0;i<tables.Length;i++)
+			largest = Mathf.Max(largest, tables[i].Rows.Count);
+		
+		return largest;
 	}
 	
 	public override void CustomUpdate()
@@ -369,8 +384,9 @@
 		
 		if(competition.fase == 1)
 		{
-			// Loop length comes from group 0's match count, for whichever group is shown.
-			for(i=0;i<this.games.Length;i++)
+			// Loop length is the shown group's own match count, which can be lower than the number
+			// of match rectangles.
+			for(i=0;i<this.gamesdat[this.currentGroup].Rows.Count;i++)
 			{
 				this.games[i].xMin=this.box2.rect.xMin+this.colspos2[0]*DefaultGUI.xp;
 				this.games[i].xMax = this.box2.rect.xMax;
